Bullets in unordered lists can only be chosen through the type attribute of the ul. An li with its own type is given the same bullet as its siblings, and a shape set through inline list-style or list-style-type is ignored on both ul and li, so the converted list does not match what the author wrote. An li should be able to pick its own bullet, and inline styles should count on both elements, ahead of the type attribute. Names we don't recognise, and lists that declare nothing, should keep today's bullets.

The bullet is decided in one place today. GetMarkers reads `list.Attributes[H.type]?.Value` from the ul, builds one marker from it, and every li then gets that marker through `m with { Index = index, Context = context }`. Only the index and the context differ between items. Nothing in the li case looks at the attributes of the child, so an item has no way to ask for a different shape, and nothing looks at a style attribute on either element.

The two gaps have the same cause: the question of which bullet this element names for itself is answered by a single attribute read on a single element. I want that question to become a small helper that takes any node, used once for the list and once for each item. Handling li separately, with its own copy of the rules, would invite the two to drift apart.

To answer it I need to know whether a name is one we have a bullet for. That knowledge sits inside GetMarker, in the first of its two switches, where an unknown or null type yields null and falls through to the depth rule. I split that switch out as FindBullet, returning a nullable char, and let GetMarker be FindBullet followed by the same depth rule. The alternative is a second list of known names beside the switch, which would need updating whenever a bullet is added.

GetMarker has to keep its signature and its results. ContainerListNumbering calls it with a type and a marker level minus one, and turns the char into a string. After the split, GetMarker("square", 0) is still '▪' and GetMarker(null, 1) is still '◦'. That caller does not start reading inline styles by itself, because it passes in a type it already has; whether it should do so is a separate question.

For precedence, inline style goes first and the type attribute second, since that is how browsers treat the presentational attribute. Style values are lowercased before the lookup because CSS keywords ignore case. I leave the type attribute matching exactly as strict as it is: making it looser would change the bullets of existing documents and of the other caller of GetMarker, and that isn't being asked for.

The style parsing stays deliberately small. It splits on semicolons, splits each declaration at its first colon, and accepts only the list-style and list-style-type properties. Within the value it takes the first word that FindBullet knows, which lets the shorthand carry words such as inside. If several declarations name a known bullet, the last one wins. A full CSS parser would be far too much for two properties, but the shortcut has limits: it does not weigh !important, and circle!important with no space is not recognised.

Two inputs show the difference. Take a top-level ul with no attributes, holding a plain li and then an li with type="square". Today both items get '•', because both copy the list's marker. With the change the first still gets '•' and the second gets '▪'. Now take a ul with type="triangle" and style="list-style: SQUARE inside". Today the style is never read and its items get '‣'. Afterwards the style yields square and they get '▪'.

Unrecognised names need care in both positions. On an li, the helper returns null for something like type="foo", so the item keeps the shared marker. On a ul, the raw attribute is currently handed on to the marker and to `numbering.Open` even when it means nothing to GetMarker, so I fall back to the raw attribute when the helper finds nothing. Such a list carries the same type as before and still gets its bullet by depth. A value of none also counts as unrecognised: it neither hides the bullet nor overrides an earlier declaration. Suppressing bullets would need a notion of an empty marker, which I don't want to introduce here.

For an item with its own bullet I construct a fresh UnorderedListMarker with the same level and the same placeholder index as the shared one, then apply the same `with` expression. That way index and context are set identically on both paths, and the marker's type agrees with its character. Items without a declaration go on copying the shared marker.

`numbering.Open` keeps receiving the list's type, not the item's. It probably tracks the state of a whole level, and one odd item should not look like a new list there. A ul styled as square now passes "square" to it, which is the same string a type attribute would have supplied, so I expect no surprise, though it is worth checking that Open does nothing unusual with it.

Tests should pin down an li with type="square" between two plain siblings, with only the middle bullet changing and the indices still consecutive. They should also cover the style on a ul and on an li, style beating type, the shorthand with extra words, mixed case, the last of two declarations winning, and an unknown name on either element leaving the bullet as it is. A few direct GetMarker cases for depths 0, 1 and 2 guard the split.

@@ -1,9 +1,9 @@
 /*
  * Produces, lazily, a marker for every li reached through a ul element's direct element children,
  * recursing into directly nested ul and ol lists with a deeper context and the same
- * LevelNumbering. The bullet character is fixed once per list. An explicit type attribute wins;
- * otherwise GetMarker picks the bullet from how many ol or ul ancestors the list has in the HTML
- * tree.
+ * LevelNumbering. The bullet character is fixed once per list, unless an li names its own. A
+ * bullet named in the inline style or the type attribute wins, in that order; otherwise GetMarker
+ * picks the bullet from how many ol or ul ancestors the list has in the HTML tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,15 @@
 
 internal static class UnorderedListMarkerGenerator
 {
+    private const string StyleAttribute = "style";
+
     public static IEnumerable<(HtmlNode node, ListMarker marker)> GetMarkers(ListLevelContext context, HtmlNode list, LevelNumbering numbering = null)
     {
         That(list.Name == H.ul);
         numbering ??= new LevelNumbering();
 
-        var type = list.Attributes[H.type]?.Value;
+        // A type attribute that names no known bullet is still carried on the markers as it stands.
+        var type = GetDeclaredType(list) ?? list.Attributes[H.type]?.Value;
         var level = context.MarkerLevel;
 
         // Depth comes from the node's ancestors, not from context, so a ul inside a ul inside an
@@ -42,9 +45,14 @@
             {
                 case H.li:
                     numbering.Open(level, type, index);
-                    // Every item shares the marker built above, copied with its own index and
-                    // context.
-                    yield return (child, m with { Index = index, Context = context });
+                    // Items share the marker built above unless they name a bullet of their own.
+                    // Either way the marker is copied with the item's index and context.
+                    var itemType = GetDeclaredType(child);
+                    var item = itemType is null
+                        ? m
+                        : new UnorderedListMarker(level, 0, FindBullet(itemType).ToString(), itemType);
+
+                    yield return (child, item with { Index = index, Context = context });
                     index++;
                     break;
 
@@ -77,10 +85,38 @@
         }
     }
 
-    internal static char GetMarker(string type, int enclosingLists)
+    // The bullet type a ul or li names for itself, or null when it names none that FindBullet
+    // knows. Inline style beats the type attribute, as it does in a browser.
+    private static string GetDeclaredType(HtmlNode node)
     {
-        // Unknown or null types yield null from the first switch, so the ?? falls through to the
-        // depth rule: 0 gives '•', 1 gives '◦', and 2 or more gives '▪'.
+        var type = node.Attributes[H.type]?.Value;
+
+        return GetStyledType(node.Attributes[StyleAttribute]?.Value)
+            ?? (FindBullet(type) is null ? null : type);
+    }
+
+    private static string GetStyledType(string style)
+    {
+        string type = null;
+
+        foreach (var declaration in (style ?? "").Split(';'))
+        {
+            var parts = declaration.ToLowerInvariant().Split(new[] { ':' }, 2);
+
+            if (parts.Length == 2 && parts[0].Trim() is "list-style" or "list-style-type")
+            {
+                // The shorthand may hold other words too. The last known bullet wins.
+                type = parts[1]
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault(word => FindBullet(word) is not null) ?? type;
+            }
+        }
+
+        return type;
+    }
+
+    private static char? FindBullet(string type)
+    {
         return
            type switch
            {
@@ -89,7 +125,15 @@
                "square"   => '▪', // square bullet '\u25aa'
                "triangle" => '‣', // triangle bullet '\u2023'
                _          => (char?)null
-           }
+           };
+    }
+
+    internal static char GetMarker(string type, int enclosingLists)
+    {
+        // Unknown or null types yield null from FindBullet, so the ?? falls through to the
+        // depth rule: 0 gives '•', 1 gives '◦', and 2 or more gives '▪'.
+        return
+           FindBullet(type)
            ?? enclosingLists switch
            {
                0    => '•',
